The daily turnover chart always covers today plus the 100 days before it, and that span is fixed in the code. Screens that host this dashboard cannot ask for a shorter or longer history, for example the last week or a full quarter. Make the span configurable per instance and keep today's 100-day behaviour as the default. A changed span should show up on the next refresh, even within the usual 30-minute window.

Today `FillGunlukCirolar` sets `maxDate` to now minus a `TimeSpan` of 100 days. The loop then steps `date` back one day at a time while `date > maxDate`. With today's point, that gives 101 queries. After `EndInit`, the visual range is set to the newest argument minus another hard-coded 100 days. The two 100s are independent literals that only agree by convention. A host has no way to change the span without editing this method.

I want a public integer property on the control, defaulting to 100, that both places read. `FillGunlukCirolar` copies it into a local at the start, so the query loop and the visual range use the same number. I mark the property with `DefaultValue(100)` from `System.ComponentModel`, which is already imported. That way the designer does not serialize the default, and existing hosts that only call `new NewModuleTools.SatisRaporuAylik()` keep exactly today's chart.

I considered adding a constructor parameter instead, but the control is built through a parameterless constructor, and that has to stay. A property can be set after construction or in the designer.

The setter rejects values below 1 with `ArgumentOutOfRangeException`. With zero, the loop would not run at all and the visual range would collapse to a single instant.

The setter also moves `sonraporlama` a day back, the same way Load and the refresh button do. Without that, `DoWork` would ignore a new span for up to 30 minutes because of its `sonraporlama < DateTime.Now.AddMinutes(-30)` check. Moving the timestamp only affects the next run. It does not start the worker itself, so the host still decides when to refresh.

The property is only read inside `FillGunlukCirolar`, which runs on the UI thread through `Invoke`. A host would also set it on the UI thread, so there is no concurrent read and write. The two comments that state 100 days need rewording in terms of the property.

For the loop arithmetic: after k decrements, `date` is now minus k days. The condition `date > maxDate` therefore holds while k is below the span. With the default of 100, there are still 100 earlier days plus today, 101 points if no query fails, and the visible window is 100 days wide as before. With the property set to 7, the loop stops after 7 decrements. The series gets 8 points, today and the seven days before it, and the visual range runs from the newest point's argument minus 7 days up to that argument.

A test should pin down four things. The default stays at 100. Setting 0 or a negative value throws. Setting a value makes the next worker run refresh, even though the previous refresh was minutes ago. The point count is the span plus one when every query succeeds.

@@ -83,15 +83,36 @@
 
 
 
+        int gunlukGunSayisi = 100;
+
+        /// <summary>
+        /// Number of days before today that the daily chart queries and shows. Setting it moves
+        /// sonraporlama a day back, so the next worker run refreshes despite the 30-minute check.
+        /// </summary>
+        [DefaultValue(100)]
+        public int GunlukGunSayisi
+        {
+            get { return gunlukGunSayisi; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value");
+                gunlukGunSayisi = value;
+                sonraporlama = DateTime.Now.AddDays(-1);
+            }
+        }
+
         private void FillGunlukCirolar()
         {
             GunlukCirolarSeries.Points.Clear();
 
             var date = DateTime.Now;
-
-            // Example: if now is day 120 of a year, the loop walks back to day 20. That gives
-            // today's point plus 100 earlier days, 101 points if no query fails.
-            var maxDate = date - new TimeSpan(100, 0, 0, 0, 0);
+            var gunSayisi = GunlukGunSayisi;
+
+            // Example: with gunSayisi at 100 and now day 120 of a year, the loop walks back to
+            // day 20. That gives today's point plus gunSayisi earlier days, 101 points if no
+            // query fails.
+            var maxDate = date - new TimeSpan(gunSayisi, 0, 0, 0, 0);
             this.ccGunlukCirolar.BeginInit();
             try
             {
@@ -132,8 +153,8 @@
                 this.ccGunlukCirolar.EndInit();
             }
 
-            // Shows the 100 days that end at the newest point's argument.
-            this.GunlukDiagram.AxisX.VisualRange.SetMinMaxValues((DateTime)this.GunlukDiagram.AxisX.WholeRange.MaxValue - new TimeSpan(100, 0, 0, 0), this.GunlukDiagram.AxisX.WholeRange.MaxValue);
+            // Shows the gunSayisi days that end at the newest point's argument.
+            this.GunlukDiagram.AxisX.VisualRange.SetMinMaxValues((DateTime)this.GunlukDiagram.AxisX.WholeRange.MaxValue - new TimeSpan(gunSayisi, 0, 0, 0), this.GunlukDiagram.AxisX.WholeRange.MaxValue);
 
 
 
